Every time an input on the consumption-tax form takes focus, the handler that picks its help text tests the focused control against the inputs one after another. The further down that order a field sits, the more tests it costs: the combo box comes last, and the form's own Enter event goes through all of them to find nothing. Finding the help text should take about the same small effort for every input, however many the form has. The help shown for each field, and the blank memo for anything else, must stay exactly as they are.

InputCtrlFocus_Enter runs on every focus change among the inputs, so it is the one piece of code here that executes continually while somebody tabs through the form entering amounts. Today it starts with an empty memo and then walks an if/else chain, comparing sender with one control field after another until one matches. The matching branch passes a literal key to AppMessageDef.GetMessage, and the result goes into tbnsMemo.

The chain has 33 branches: 32 text boxes and the combo box. The cost of finding a key therefore depends on where the control happens to stand in it. The first field is settled by one comparison, the combo box needs all 33, and the form's own Enter event, which the comment says is wired to the same handler, also runs through all 33 and ends with nothing.

I want to be honest about the scale. Each test is a field load and a reference comparison, so a single event is not slow in absolute terms, and a person will not feel the difference on one keystroke. What is wrong is the shape: the work grows with every input the form gains, and the inputs at the end always pay the most. For the handler that fires most often, a cost that does not depend on position is the better arrangement, and here it is easy to have.

The association between a control and its key never changes during the life of a form. That makes it natural to work it out once, when the form is created, and have the handler do a single lookup. I use a Dictionary from the control object to its message key, held in helpMessageKeys and filled by initHelpMessageKeys, which the constructor calls straight after InitializeComponent. The order matters, because the control fields have to exist before they can serve as keys.

The obvious shorter alternative is to build the key on the spot, since it is always the InFormSyohizei__ prefix followed by the control's Name. I decide against it for two reasons. It allocates a new string on every focus change, which is an odd thing to introduce while trimming this path. It also loses the distinction between known inputs and everything else: the form would ask for a key made from its own name, and what GetMessage does with an unknown key would still have to be checked.

Another option is to fetch all the message texts up front and keep those instead of the keys. That would avoid the GetMessage call per event, but it moves 33 message requests into the constructor and freezes the texts at that moment. If the messages can be loaded or replaced later, the form would show something different from today. Keeping only the keys leaves the timing of GetMessage as it is: one call, made when a known input takes focus.

The table cannot be static, because its keys are the control instances of one particular form. Each form therefore fills its own, which means 33 insertions per construction. I give the dictionary an initial capacity of 33 so that it does not regrow while being filled. That one-off cost is probably negligible next to creating the controls themselves, and the references it holds are to controls the form already owns, so nothing is kept alive longer than before.

There are two small edge cases in the lookup. A null sender falls through the present chain and gives a blank memo, whereas TryGetValue with a null key throws an ArgumentNullException. WinForms does not raise Enter with a null sender, but I do not want a new way to fail, so the handler checks for null before looking anything up. The result stays an empty string, as it is now.

The other concerns start-up. The Enter events are wired inside InitializeComponent, before the table has been filled. Nothing should take focus at that stage, but by creating the dictionary in the field initializer I make sure it exists before the constructor body runs. An early event would then simply blank the memo rather than hit a null reference.

Matching by dictionary relies on Equals and GetHashCode, while the chain compares references. For ordinary WinForms text boxes and combo boxes the two amount to the same thing, because those classes keep the identity behaviour of object. The fields here are probably exactly such controls. Only a custom control that redefines equality would behave differently, and that would be a strange thing for a control to do.

Take two concrete inputs. When tbiShzeiMenzeigaku takes focus, the present code matches on the first comparison and asks for InFormSyohizei__tbiShzeiMenzeigaku; the new code does one lookup and asks for the same key. When cmbShzeiInvoice2waritokutei takes focus, the present code makes 33 comparisons before asking for InFormSyohizei__cmbShzeiInvoice2waritokutei; the new code again does one lookup and makes the same request. When the form itself is the sender, 33 failed comparisons become one failed lookup, and tbnsMemo is set to an empty string either way.

Comments need attention too. The handler's text speaks of branches, and it tells whoever adds an input to write a branch there. That advice would become false, so it has to point to initHelpMessageKeys instead, while still mentioning the designer wiring and the key in AppMessageDef. The description at the top of the file should also say that the keys are set up once, because that is where a reader first learns how the help text works.

Nothing outside the form should notice. The main form creates it with the parameterless constructor and then calls getData and setData to move the amounts, and none of those signatures changes. The handler keeps its name and parameters, which matters because the designer wiring refers to it by name. The new field and method are both private.

What a test should pin down is the mapping, since a slip while carrying 33 pairs across would show the wrong help without any error. For each of the 33 inputs, entering it should leave in tbnsMemo exactly the text that GetMessage returns for the prefix plus that control's field name. Entering the form itself after an input should leave the memo empty. A check that the table holds 33 entries would catch an omission, and Add already throws if the same control is listed twice.

@@ -6,8 +6,11 @@
  * copies an IFD_Syohizei into the controls through CtrlFunc.getValuString, and getData copies the
  * controls back through CtrlFunc.getTbValueForSheet. Whenever an input control takes focus,
  * InputCtrlFocus_Enter shows a matching help text from AppMessageDef in the read-only memo box.
+ * The message key of each input is held in a table that is filled once when the form is created,
+ * so a focus change costs one lookup however many inputs there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -16,6 +19,11 @@
     /// <summary>消費税入力</summary>
     public partial class InFormSyohizei : Form
     {
+        /// <summary>入力項目とメッセージキーの対応表</summary>
+        // The keys are this form's own control instances, so the table cannot be static. 33 is the
+        // number of inputs and keeps the table from growing while it is filled.
+        private readonly Dictionary<object, string> helpMessageKeys = new Dictionary<object, string>(33);
+
         /// <summary>コンストラクタ</summary>
         public InFormSyohizei()
         {
@@ -23,6 +31,49 @@
             // InputCtrlFocus_Enter, so it must run before setData or getData touch any control
             // field.
             InitializeComponent();
+
+            // The table is keyed by the control fields, so they must already be created here.
+            initHelpMessageKeys();
+        }
+
+        /// <summary>入力項目とメッセージキーの対応表を作成</summary>
+        private void initHelpMessageKeys()
+        {
+            // The message key is always "InFormSyohizei__" followed by the control's Name. The keys
+            // are written out in full so that each one can be found by a text search.
+            helpMessageKeys.Add(tbiShzeiMenzeigaku, "InFormSyohizei__tbiShzeiMenzeigaku");
+            helpMessageKeys.Add(tbiShzeiChihoChukan, "InFormSyohizei__tbiShzeiChihoChukan");
+            helpMessageKeys.Add(tbiShzeiChukan, "InFormSyohizei__tbiShzeiChukan");
+            helpMessageKeys.Add(tbiShzeiZenzenUridaka, "InFormSyohizei__tbiShzeiZenzenUridaka");
+            helpMessageKeys.Add(tbiShzeiUridaka_z10_t01, "InFormSyohizei__tbiShzeiUridaka_z10_t01");
+            helpMessageKeys.Add(tbiShzeiUridaka_z10_t02, "InFormSyohizei__tbiShzeiUridaka_z10_t02");
+            helpMessageKeys.Add(tbiShzeiUridaka_z08k_t01, "InFormSyohizei__tbiShzeiUridaka_z08k_t01");
+            helpMessageKeys.Add(tbiShzeiUridaka_z08k_t02, "InFormSyohizei__tbiShzeiUridaka_z08k_t02");
+            helpMessageKeys.Add(tbiShzeiUridaka_z10_t03, "InFormSyohizei__tbiShzeiUridaka_z10_t03");
+            helpMessageKeys.Add(tbiShzeiUridaka_z08k_t03, "InFormSyohizei__tbiShzeiUridaka_z08k_t03");
+            helpMessageKeys.Add(tbiShzeiUridaka_z10_t06, "InFormSyohizei__tbiShzeiUridaka_z10_t06");
+            helpMessageKeys.Add(tbiShzeiUridaka_z08k_t06, "InFormSyohizei__tbiShzeiUridaka_z08k_t06");
+            helpMessageKeys.Add(tbiShzeiUridaka_z10_t04, "InFormSyohizei__tbiShzeiUridaka_z10_t04");
+            helpMessageKeys.Add(tbiShzeiUridaka_z08k_t04, "InFormSyohizei__tbiShzeiUridaka_z08k_t04");
+            helpMessageKeys.Add(tbiShzeiUridaka_z10_t05, "InFormSyohizei__tbiShzeiUridaka_z10_t05");
+            helpMessageKeys.Add(tbiShzeiUridaka_z08k_t05, "InFormSyohizei__tbiShzeiUridaka_z08k_t05");
+            helpMessageKeys.Add(tbiShzeiHenkin_z10_t01, "InFormSyohizei__tbiShzeiHenkin_z10_t01");
+            helpMessageKeys.Add(tbiShzeiHenkin_z10_t02, "InFormSyohizei__tbiShzeiHenkin_z10_t02");
+            helpMessageKeys.Add(tbiShzeiHenkin_z08k_t01, "InFormSyohizei__tbiShzeiHenkin_z08k_t01");
+            helpMessageKeys.Add(tbiShzeiHenkin_z08k_t02, "InFormSyohizei__tbiShzeiHenkin_z08k_t02");
+            helpMessageKeys.Add(tbiShzeiHenkin_z10_t03, "InFormSyohizei__tbiShzeiHenkin_z10_t03");
+            helpMessageKeys.Add(tbiShzeiHenkin_z08k_t03, "InFormSyohizei__tbiShzeiHenkin_z08k_t03");
+            helpMessageKeys.Add(tbiShzeiHenkin_z10_t06, "InFormSyohizei__tbiShzeiHenkin_z10_t06");
+            helpMessageKeys.Add(tbiShzeiHenkin_z08k_t06, "InFormSyohizei__tbiShzeiHenkin_z08k_t06");
+            helpMessageKeys.Add(tbiShzeiHenkin_z10_t04, "InFormSyohizei__tbiShzeiHenkin_z10_t04");
+            helpMessageKeys.Add(tbiShzeiHenkin_z08k_t04, "InFormSyohizei__tbiShzeiHenkin_z08k_t04");
+            helpMessageKeys.Add(tbiShzeiHenkin_z10_t05, "InFormSyohizei__tbiShzeiHenkin_z10_t05");
+            helpMessageKeys.Add(tbiShzeiHenkin_z08k_t05, "InFormSyohizei__tbiShzeiHenkin_z08k_t05");
+            helpMessageKeys.Add(tbiShzeiDaoregaku_z10, "InFormSyohizei__tbiShzeiDaoregaku_z10");
+            helpMessageKeys.Add(tbiShzeiDaoregaku_z08k, "InFormSyohizei__tbiShzeiDaoregaku_z08k");
+            helpMessageKeys.Add(tbiShzeiDaoreKaisyu_z10, "InFormSyohizei__tbiShzeiDaoreKaisyu_z10");
+            helpMessageKeys.Add(tbiShzeiDaoreKaisyu_z08k, "InFormSyohizei__tbiShzeiDaoreKaisyu_z08k");
+            helpMessageKeys.Add(cmbShzeiInvoice2waritokutei, "InFormSyohizei__cmbShzeiInvoice2waritokutei");
         }
 
         /// <summary>データをDataへ転送</summary>
@@ -124,48 +175,20 @@
         /// <summary>入力項目へEnterでメッセージ表示</summary>
         private void InputCtrlFocus_Enter(object sender, EventArgs e)
         {
-            // The memo starts empty, so a sender that matches no branch blanks the memo box. The
-            // form's own Enter event is wired to this handler and matches no branch, so it clears
-            // the help text.
+            // The memo starts empty, so a sender that is not in the table blanks the memo box. The
+            // form's own Enter event is wired to this handler and has no entry, so it clears the
+            // help text.
             string memo = "";
-            // Senders are matched by reference against each control field, and the message key is
-            // always "InFormSyohizei__" followed by the control's Name. For example, focusing
-            // tbiShzeiChukan looks up "InFormSyohizei__tbiShzeiChukan". A new input needs its
-            // Enter wiring in the designer, a branch here and a matching key in AppMessageDef
-            // before it shows any help.
-            if (sender == tbiShzeiMenzeigaku) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiMenzeigaku"); }
-            else if (sender == tbiShzeiChihoChukan) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiChihoChukan"); }
-            else if (sender == tbiShzeiChukan) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiChukan"); }
-            else if (sender == tbiShzeiZenzenUridaka) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiZenzenUridaka"); }
-            else if (sender == tbiShzeiUridaka_z10_t01) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z10_t01"); }
-            else if (sender == tbiShzeiUridaka_z10_t02) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z10_t02"); }
-            else if (sender == tbiShzeiUridaka_z08k_t01) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z08k_t01"); }
-            else if (sender == tbiShzeiUridaka_z08k_t02) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z08k_t02"); }
-            else if (sender == tbiShzeiUridaka_z10_t03) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z10_t03"); }
-            else if (sender == tbiShzeiUridaka_z08k_t03) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z08k_t03"); }
-            else if (sender == tbiShzeiUridaka_z10_t06) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z10_t06"); }
-            else if (sender == tbiShzeiUridaka_z08k_t06) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z08k_t06"); }
-            else if (sender == tbiShzeiUridaka_z10_t04) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z10_t04"); }
-            else if (sender == tbiShzeiUridaka_z08k_t04) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z08k_t04"); }
-            else if (sender == tbiShzeiUridaka_z10_t05) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z10_t05"); }
-            else if (sender == tbiShzeiUridaka_z08k_t05) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiUridaka_z08k_t05"); }
-            else if (sender == tbiShzeiHenkin_z10_t01) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z10_t01"); }
-            else if (sender == tbiShzeiHenkin_z10_t02) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z10_t02"); }
-            else if (sender == tbiShzeiHenkin_z08k_t01) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z08k_t01"); }
-            else if (sender == tbiShzeiHenkin_z08k_t02) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z08k_t02"); }
-            else if (sender == tbiShzeiHenkin_z10_t03) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z10_t03"); }
-            else if (sender == tbiShzeiHenkin_z08k_t03) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z08k_t03"); }
-            else if (sender == tbiShzeiHenkin_z10_t06) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z10_t06"); }
-            else if (sender == tbiShzeiHenkin_z08k_t06) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z08k_t06"); }
-            else if (sender == tbiShzeiHenkin_z10_t04) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z10_t04"); }
-            else if (sender == tbiShzeiHenkin_z08k_t04) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z08k_t04"); }
-            else if (sender == tbiShzeiHenkin_z10_t05) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z10_t05"); }
-            else if (sender == tbiShzeiHenkin_z08k_t05) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiHenkin_z08k_t05"); }
-            else if (sender == tbiShzeiDaoregaku_z10) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiDaoregaku_z10"); }
-            else if (sender == tbiShzeiDaoregaku_z08k) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiDaoregaku_z08k"); }
-            else if (sender == tbiShzeiDaoreKaisyu_z10) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiDaoreKaisyu_z10"); }
-            else if (sender == tbiShzeiDaoreKaisyu_z08k) { memo = AppMessageDef.GetMessage("InFormSyohizei__tbiShzeiDaoreKaisyu_z08k"); }
-            else if (sender == cmbShzeiInvoice2waritokutei) { memo = AppMessageDef.GetMessage("InFormSyohizei__cmbShzeiInvoice2waritokutei"); }
+            // One lookup finds the message key, wherever the input stands in the form. For example,
+            // focusing tbiShzeiChukan looks up "InFormSyohizei__tbiShzeiChukan". A new input needs
+            // its Enter wiring in the designer, an entry in initHelpMessageKeys and a matching key
+            // in AppMessageDef before it shows any help. TryGetValue throws on a null key, so a
+            // null sender is sorted out first and blanks the memo like any unknown sender.
+            string key;
+            if (sender != null && helpMessageKeys.TryGetValue(sender, out key))
+            {
+                memo = AppMessageDef.GetMessage(key);
+            }
             // tbnsMemo is read-only and has TabStop set to false, so tabbing never lands on it.
             // Writing to it here only replaces the help text and does not take focus from the
             // control the user just entered.
